In the disc copy wizard, OnShowPage decides whether a copy should start, fills in every engine copy setting and shows the page, all in one method. The page display also sits in a bare pair of braces that looks like a leftover branch. The short rule about when a copy starts gets lost among device, speed and image settings. Please simplify this so that OnShowPage reads as that rule followed by showing the page, with the copy setup kept apart. Behaviour must not change: same settings, same engine call order, same moment the copy starts. Keep the comments accurate.

OnShowPage does three jobs at different levels of detail. It decides whether this display of a page should start a copy, it translates the settings page into an engine parameter object, and it hands the page to the base class. The decision is a single condition: the page being shown is the progress page and BaseApp.NextPressed is true. The translation is about twenty lines of setter calls inside that condition, so the call to base.OnShowPage, which runs every time, ends up far below the condition it has to be read against.

The bare block around that last call makes it worse. A pair of braces directly after an if block looks like an else whose keyword has gone missing. The comment inside has to explain that the base class shows the page in every case, which is exactly what the layout makes a reader doubt. The braces introduce no local and limit no scope, so they can go, and the comment can stay as a plain explanation of an unconditional call.

I want OnShowPage to keep the condition, its comment and the base call, and to delegate the rest. I split the rest in two. StartDiscCopy obtains the media manager and calls CopyDisk, and CreateCopyParameters takes that manager, creates the parameter object, fills it and returns it. Starting a copy and describing one are separate concerns, and with the split a new copy option touches only the method that describes the copy. Both are private and sit at the end of the class, so nothing is added to what other code can call.

Inverting the condition and returning early would also flatten the method, but the page has to be shown on both paths, so base.OnShowPage would have to be called twice. That trades nesting for duplication. Having the settings view model build the engine parameters is another option, but the log handler is the progress page view model, so the settings page would need to know about its neighbour. The wizard already holds both references and is the natural owner of this step.

Order matters most here, because these are calls into an engine with side effects. Today the media manager is fetched first, then CreateDiskCopyParameters runs, then the setters from SetReadDevice to SetNumberOfCopies, then CopyDisk, and only then the base call. In the new shape CreateCopyParameters is evaluated as the argument of CopyDisk, so it finishes before CopyDisk is entered, and StartDiscCopy returns before base.OnShowPage runs. The sequence is the same, and I keep the setters in their present order without assuming the engine is indifferent to it.

Take a user who presses Next to reach the progress page with no read speed selected, Finalize true and CopyOnFly false. The present lines skip SetReadSpeed, pass false to SetFlyCopy, 1 to SetFinalize and 1 to SetAsynchronous, register _progressPageVM as the log handler, call CopyDisk once and then show the page. The new lines make the same calls with the same values. If a speed is selected, its Value goes to SetReadSpeed between SetWriteDevice and SetFlyCopy in both versions.

Now take the same progress page shown while BaseApp.NextPressed is false. The condition fails, no media manager is requested, and only base.OnShowPage runs, with null as the old page. That holds before and after, because the condition itself is untouched. Failures keep their path too: there is no try block today and I add none, so if reading a selected device or calling the engine throws, the exception still leaves OnShowPage before the base class shows the page.

One comment needs care. The header says OnShowPage reads the references kept by CreatePages. Once the setup moves out, OnShowPage itself only compares against _progressPageVM, and _copyDiscVM is read further down, in the copy it starts. I reword that sentence to cover both, since the requirement that CreatePages has run first still applies. The comments on the optional read speed and the integer flag travel with the calls they describe and stay true there.

A test should go through OnShowPage, not the private methods, and pin the observable contract: Next onto the progress page gives exactly one CopyDisk, preceded by the full set of setters; a null speed gives no SetReadSpeed; a display without Next gives no engine call; and the base call happens in all of these. The engine comes from EngineHelper.DaemonEngine, so such a test probably needs a substitute engine behind that property, and whether one can be supplied still has to be checked. Failing that, comparing the setter calls one by one against the present method is the check that matters in review.

@@ -1,9 +1,9 @@
 /*
  * Copies a disc: a settings page collects the source and destination devices and the copy options,
  * and a progress page starts the copy and shows its progress. CreatePages adds the two pages after
- * the base pages and keeps references to both view models. OnShowPage reads those references
- * later, so CreatePages must have run first. The progress page view model is registered as the
- * engine's log handler, which is how the running copy reports back to it.
+ * the base pages and keeps references to both view models. OnShowPage and the copy it starts read
+ * those references later, so CreatePages must have run first. The progress page view model is
+ * registered as the engine's log handler, which is how the running copy reports back to it.
  */
 using JalraLia.NET.Common.Localization;
 using DotNetCommon.Utils;
@@ -41,34 +41,12 @@
             // back to that page or showing it again does not start a second copy.
             if (_progressPageVM == newPageViewAndModelPair.Model && BaseApp.NextPressed)
             {
-                EngineLib.IMediaManager engineMediaManager = EngineHelper.DaemonEngine.GetMediaManager(); 
-                EngineLib.IDiskCopyParameters diskCopyOperationParams;
-                engineMediaManager.CreateDiskCopyParameters(out diskCopyOperationParams);
-                diskCopyOperationParams.SetReadDevice(_copyDiscVM.CurrentPhysicalDevice.Value);
-                diskCopyOperationParams.SetWriteDevice(_copyDiscVM.CurrentDestPhysicalDevice.Value);
-                // Read speed is optional: when none is selected, SetReadSpeed is skipped and the
-                // parameter object keeps the value it was created with.
-                if (_copyDiscVM.CurrentSpeed != null)
-                {
-                    diskCopyOperationParams.SetReadSpeed(_copyDiscVM.CurrentSpeed.Value);
-                }
-                diskCopyOperationParams.SetFlyCopy(_copyDiscVM.CopyOnFly);
-                diskCopyOperationParams.SetFinalize(Convert.ToInt32(_copyDiscVM.Finalize));
-                diskCopyOperationParams.SetDeleteSource(_copyDiscVM.ClearOnFinish);
-                diskCopyOperationParams.SetImageFileName(_copyDiscVM.ImagePath);
-                // The flag is passed as an integer, where true becomes 1. Progress reaches the
-                // progress page through the log handler set on the next line.
-                diskCopyOperationParams.SetAsynchronous(Convert.ToInt32(true));
-                diskCopyOperationParams.SetLogHandler(this._progressPageVM);
-                diskCopyOperationParams.SetNumberOfCopies(_copyDiscVM.GetNumberOfCopies());
-                engineMediaManager.CopyDisk(diskCopyOperationParams);
+                StartDiscCopy();
             }
 
-            {
-                // The base class shows the page in every case, whether or not a copy was started.
-                // The old page is not passed on.
-                base.OnShowPage(newPageViewAndModelPair, null);
-            }
+            // The base class shows the page in every case, whether or not a copy was started.
+            // The old page is not passed on.
+            base.OnShowPage(newPageViewAndModelPair, null);
         }
 
         public override string FeatureGUID
@@ -78,5 +56,35 @@
                 return "disc-burn";
             }
         }
+
+        private void StartDiscCopy()
+        {
+            EngineLib.IMediaManager engineMediaManager = EngineHelper.DaemonEngine.GetMediaManager();
+            engineMediaManager.CopyDisk(CreateCopyParameters(engineMediaManager));
+        }
+
+        private EngineLib.IDiskCopyParameters CreateCopyParameters(EngineLib.IMediaManager engineMediaManager)
+        {
+            EngineLib.IDiskCopyParameters diskCopyOperationParams;
+            engineMediaManager.CreateDiskCopyParameters(out diskCopyOperationParams);
+            diskCopyOperationParams.SetReadDevice(_copyDiscVM.CurrentPhysicalDevice.Value);
+            diskCopyOperationParams.SetWriteDevice(_copyDiscVM.CurrentDestPhysicalDevice.Value);
+            // Read speed is optional: when none is selected, SetReadSpeed is skipped and the
+            // parameter object keeps the value it was created with.
+            if (_copyDiscVM.CurrentSpeed != null)
+            {
+                diskCopyOperationParams.SetReadSpeed(_copyDiscVM.CurrentSpeed.Value);
+            }
+            diskCopyOperationParams.SetFlyCopy(_copyDiscVM.CopyOnFly);
+            diskCopyOperationParams.SetFinalize(Convert.ToInt32(_copyDiscVM.Finalize));
+            diskCopyOperationParams.SetDeleteSource(_copyDiscVM.ClearOnFinish);
+            diskCopyOperationParams.SetImageFileName(_copyDiscVM.ImagePath);
+            // The flag is passed as an integer, where true becomes 1. Progress reaches the
+            // progress page through the log handler set on the next line.
+            diskCopyOperationParams.SetAsynchronous(Convert.ToInt32(true));
+            diskCopyOperationParams.SetLogHandler(this._progressPageVM);
+            diskCopyOperationParams.SetNumberOfCopies(_copyDiscVM.GetNumberOfCopies());
+            return diskCopyOperationParams;
+        }
     }
 }
